The settings an attribute keeps in a profile file are copied field by field twice, once when saving and once when loading, inside the attribute dictionary. A setting added to one list and forgotten in the other would be lost without any error. Keep the knowledge of which settings are saved in one place, with the saved format, the loaded values and existing callers unaffected.

The Saved property maps between live attributes and their stored form in both directions. The getter builds a SavedGameConfigAttribute with the type's full name, Value, Modified, AllowModification and BlockModification. The setter obtains an attribute through GetOrAdd and then assigns the last four of those back. The two lists have to agree, yet they sit in separate accessors of a collection whose own job is looking attributes up by type. Nothing ties them together: a fifth setting added only to the getter would be written and then ignored on load, and the compiler would accept it.

The saved class already declares the fields, so it is the natural owner of the copying. I give it two small internal methods, a static From that takes an attribute and returns its saved form, and ApplyTo that writes the settings onto an attribute. The dictionary then only walks its attributes and decides where each entry goes. The two halves stand next to each other and next to the fields, so whoever adds a setting has all three spots in view.

I considered a constructor taking the attribute instead of a static method. That would remove the implicit parameterless constructor, which the code reading the profile file probably depends on, so the static method is safer. Reflection over the fields would remove the lists altogether, but it is heavy for four values, and the type name needs separate treatment anyway. Finding the type from its stored name stays in the setter: it decides whether an entry belongs in the dictionary at all, which is a different question from what an entry contains.

Take an attribute with Value 6, Modified true, AllowModification false and BlockModification true. Today the getter yields an entry with exactly those values plus the type's full name, and the setter puts the four values back on the attribute from GetOrAdd. With From and ApplyTo the entry and the restored attribute are the same. For an entry that never had AllowModification set, the field initialiser leaves it true, and true is what gets applied both before and after. I also keep the order of assignment, Value first and BlockModification last, in case any of the attribute's setters does more than store its value; that still has to be checked in the attribute class, but keeping the order makes the answer irrelevant here.

The fields keep their names, types and defaults, and methods are not serialised as data, so the file format does not move. Callers that use GetBase and GetOrAdd are untouched, and the new methods are internal, so the public surface does not grow. A test should set all four settings to non-default values on one attribute, assign one dictionary's Saved list to another dictionary, and compare each setting separately, so that dropping any one of them from either direction fails.

@@ -54,14 +54,7 @@
 				var saved = new List<SavedGameConfigAttribute>();
 				foreach (GameConfigAttribute attribute in _attributes.Values)
 				{
-					saved.Add(new SavedGameConfigAttribute
-					{
-						Type = attribute.GetType().FullName,
-						Value = attribute.Value,
-						Modified = attribute.Modified,
-						AllowModification = attribute.AllowModification,
-						BlockModification = attribute.BlockModification
-					});
+					saved.Add(SavedGameConfigAttribute.From(attribute));
 				}
 				return saved;
 			}
@@ -76,10 +69,7 @@
 						continue;
 					}
 					GameConfigAttribute attribute = GetOrAdd(type);
-					attribute.Value = saved.Value;
-					attribute.Modified = saved.Modified;
-					attribute.AllowModification = saved.AllowModification;
-					attribute.BlockModification = saved.BlockModification;
+					saved.ApplyTo(attribute);
 				}
 			}
 		}
@@ -97,5 +87,27 @@
 		public bool AllowModification = true;
 
 		public bool BlockModification;
+
+		/// <summary>The settings of this attribute, ready to be saved.</summary>
+		internal static SavedGameConfigAttribute From(GameConfigAttribute attribute)
+		{
+			return new SavedGameConfigAttribute
+			{
+				Type = attribute.GetType().FullName,
+				Value = attribute.Value,
+				Modified = attribute.Modified,
+				AllowModification = attribute.AllowModification,
+				BlockModification = attribute.BlockModification
+			};
+		}
+
+		/// <summary>Puts the saved settings back on an attribute; the counterpart of <see cref="From"/>.</summary>
+		internal void ApplyTo(GameConfigAttribute attribute)
+		{
+			attribute.Value = Value;
+			attribute.Modified = Modified;
+			attribute.AllowModification = AllowModification;
+			attribute.BlockModification = BlockModification;
+		}
 	}
 }
